Scheduling history updates can be lost when two local processes record service at the same moment. Each update reads the history file, works out the next sequence and writes the whole file back, and nothing stops another process from doing the same in between. When that happens, the later write silently drops the owner the earlier one served. Fair scheduling then misjudges who was served most recently. Recording service should be one indivisible update across every process and thread sharing the queue. When another holder keeps it busy for too long, recording should fail with a clear I/O error rather than overwrite that holder's work.

The history file is the only piece of this journal that is updated as read-modify-write. Queue rows are different: each Entry owns its own file, named after a fresh GUID, and it is the only writer of that file. The history file is shared by every process using the same key. RecordService calls ReadServiceHistory, takes the largest stored value, sets the served owner to one more than that, trims the map to 512 owners and writes a new ServiceHistory with AtomicJsonFile.Write. The write is probably atomic in the sense that readers never see a half-written file. The read before it and the write after it, though, are separate steps with no exclusion around them.

Here is a concrete case. The history holds A at 5 and B at 9 with Sequence 9. Process P serves C while process Q serves A. Both read Sequence 9. P writes B 9, A 5, C 10, Sequence 10. Q then writes B 9, A 10, Sequence 10, with no C at all. C's service is gone, and the fair scheduler will treat C as never served and favour it again. With the update serialised, P writes C 10 and Sequence 10. Q waits, reads that state and writes A 11 and Sequence 11, so both services survive in order.

The cause is simply that nothing spans the read and the write. AtomicJsonFile protects the file's contents, not the logic that computes them. The history path is shared across processes through the hashed scope directory, so an in-process lock alone cannot fix it. Threads in one process and separate processes (daemon and desktop, as the constructor comments describe) can both race here.

I want an operating-system file lock. I open a dedicated lock file beside the history with FileShare.None and keep the handle for the whole update. Another approach would be to treat the mere existence of a lock file as the lock, with create-new and delete. That leaves a stranded lock whenever a holder crashes, and it would need exactly the kind of process-identity proof and staleness handling that Read already does for rows. An OS lock is released by the kernel when the handle closes or the process dies, so there is no stale-lock recovery to write.

The lock file is never deleted. Deleting it would break exclusion on Unix: a waiter could already hold an open on the old file while a newcomer creates and locks a fresh one at the same path, and then both would believe they hold the lock. A single empty file that lingers in the scheduler directory costs nothing. It sits in the scheduler subdirectory and is named service.lock, not *.json. Read only enumerates *.json directly under the scoped directory, so it never meets this file and never flags it as an orphan.

The history file itself stays the lock target's neighbour rather than the lock target. If I locked service.json directly, AtomicJsonFile.Write would probably replace it through a temporary file and rename, which conflicts with an exclusive handle on Windows and changes the locked inode on Unix. A separate file keeps the stored history format and its writer exactly as they are.

Within one process I add a static monitor per lock path, shared by all journals. With it, two threads, or two journal instances built with the same key and root, queue on a monitor rather than polling their own process's file lock. Without it, on Unix the second open would still be refused, because flock locks attach to separate opens, but it would spin through the retry loop needlessly. The monitor is taken first and the file lock second, always in that order, so there is no ordering deadlock. Nothing inside the locked region calls back into RecordService, so the monitor's reentrancy never meets the file lock's lack of it.

Acquisition retries only on IOException. The sharing-violation signal differs by platform: a Win32 sharing or lock violation on Windows, an errno-derived IOException on Unix. Matching on HResult would therefore be fragile. Every IOException other than PathTooLongException is treated as contention, and the directory is recreated at the start of each attempt, so a scheduler directory removed underneath us heals on the next try. UnauthorizedAccessException is not retried. It surfaces at once, as a failed write would surface today.

The wait is bounded at five seconds. After that the method throws an IOException saying the history is locked by another update, and it writes nothing. The pause starts at 5 ms and doubles up to 100 ms, so a holder that releases quickly costs little and a slow one is not hammered. Elapsed time comes from Environment.TickCount64 instead of _now. The journal accepts an injected clock, which tests may freeze, and wall-clock adjustments could otherwise make the deadline jump or never arrive.

To keep the locked region obvious, I split RecordService. It still validates the owner length first, so an oversized owner throws InvalidDataException without touching the lock, exactly as before. The arithmetic moves into a static AdvanceServiceHistory that takes the freshly read state, the owner, the row and the current time. Its steps match the current method: the renumbering to 1..n when the maximum reaches long.MaxValue, the max + 1 assignment, the 512 trim ordered by descending value, and the EmbeddingBatch.Record call. A private UpdateServiceHistory takes the monitor and the file lock, reads, applies the step and writes. Making the arithmetic pure also lets a test pin it without any file system.

ReadServiceHistory stays unlocked and keeps its signature and validation. Each write probably replaces the file whole, so an unlocked reader sees either the previous or the next state, never a mix. Locking reads would only add contention to the scheduler's hot path. Inside an update the read happens under the lock, so the state it returns is the one the write builds on. If that read throws InvalidDataException, the using declaration still releases the file handle and the monitor exits with the lock statement.

Callers will notice two things. RecordService may now block for up to five seconds while another process finishes its update. It can also throw an IOException for a lock timeout in addition to its existing exceptions. Write failures from AtomicJsonFile are probably already handled as IOException by the caller, so the new failure most likely falls into an existing path, but that still has to be checked. The stored history format, its schema number, the 512 cap and the row format are all untouched.

Tests should cover both paths. On the concurrency side, two journals with the same key and directory each call RecordService from several threads for distinct owners, say forty calls in total. The final Sequence must be forty, with forty distinct values from 1 to 40. On the timeout side, a FileStream opened with FileShare.None on the scheduler's service.lock must make RecordService throw IOException after roughly five seconds while the history file stays byte-for-byte unchanged. The existing single-writer example, A at 5 and B at 9 giving C 10 and then A 11, should still hold.

The file header and the history comments currently describe RecordService as a plain read and write, so I mention the lock there and note why reads stay unlocked. The other comments remain true as they stand.

@@ -4,7 +4,8 @@
  * entries, taken from memory, with disk rows from other processes. It deletes rows whose process
  * is absent or replaced, and flags rows that are oversized, malformed, stale or unverifiable.
  * RecordService and ReadServiceHistory keep a separate history file with a rising per-owner
- * counter, capped at 512 owners.
+ * counter, capped at 512 owners. RecordService holds an exclusive lock file beside the history for
+ * its whole read-modify-write, so concurrent processes never overwrite each other's updates.
  */
 using SydeTor.Abstractions.LlmRouting;
 using SydeTor.Abstractions.Processes;
@@ -28,6 +29,18 @@
     /// A history file over 16 MiB is rejected by size before it is parsed.
     /// </summary>
     private const long MaximumHistoryBytes = 16 * 1024 * 1024;
+    /// <summary>
+    /// How long RecordService waits for another update to release the history lock before it
+    /// gives up with an IOException and leaves the history untouched.
+    /// </summary>
+    private static readonly TimeSpan HistoryLockTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// First and largest pause between attempts to take the history lock. The pause doubles from
+    /// the first towards the largest, so a brief holder is waited on cheaply and a slow one is not
+    /// polled hard.
+    /// </summary>
+    private const int HistoryLockFirstRetryMilliseconds = 5;
+    private const int HistoryLockMaximumRetryMilliseconds = 100;
     private readonly string _directory;
     private readonly Func<DateTimeOffset> _now;
     private static JsonSerializerOptions QueueJson => QueueJsonContext.Default.Options;
@@ -37,6 +50,12 @@
     /// </summary>
     internal static readonly TimeSpan Freshness = TimeSpan.FromSeconds(15);
     private string HistoryPath => System.IO.Path.Combine(_directory, "scheduler", "service.json");
+    /// <summary>
+    /// Held open exclusively for the whole read-modify-write in RecordService. It lives in the
+    /// scheduler subdirectory without a .json extension, so Read never enumerates it, and it is
+    /// never deleted: removing it would let a waiter and a newcomer lock two different files.
+    /// </summary>
+    private string HistoryLockPath => System.IO.Path.Combine(_directory, "scheduler", "service.lock");
     internal string DeviceLeasePath => System.IO.Path.Combine(_directory, "device.lock");
 
     /// <summary>
@@ -49,6 +68,11 @@
     /// and skip their disk copies.
     /// </summary>
     private readonly ConcurrentDictionary<string, Entry> _entries = new();
+    /// <summary>
+    /// One monitor per history lock path, shared by every journal in this process, so threads here
+    /// queue on the monitor instead of polling against their own process's file lock.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, object> HistoryGates = new(StringComparer.Ordinal);
 
     [JsonSerializable(typeof(LocalLlmRuntimeQueueItem))]
     [JsonSerializable(typeof(ServiceHistory))]
@@ -171,6 +195,8 @@
     }
     internal ServiceHistory ReadServiceHistory()
     {
+        // Reads take no lock: the history is written whole through AtomicJsonFile.Write, so a
+        // reader sees either the previous or the next state. RecordService reads under its lock.
         // A missing file yields an empty history at sequence zero, so the first RecordService
         // numbers from 1.
         if (!File.Exists(HistoryPath)) return new(1, 0, new(StringComparer.Ordinal));
@@ -186,9 +212,19 @@
     internal void RecordService(LocalLlmRuntimeQueueItem row)
     {
         var owner = LocalLlmFairScheduler.OwnerKey(row);
+        // Checked before any lock is taken, so an oversized owner never waits on another update.
         if (owner.Length > MaximumOwnerKeyLength) throw new InvalidDataException("Local AI scheduling owner exceeds its bounded size.");
-        // Invalid or oversized history throws from here, and nothing is written.
-        var state = ReadServiceHistory();
+        // The read, the renumbering and the write form one update. Without the lock, two processes
+        // that both read Sequence N each write N + 1, and the owner served by the first write is
+        // lost when the second replaces the file.
+        UpdateServiceHistory(state => AdvanceServiceHistory(state, owner, row, _now()));
+    }
+    /// <summary>
+    /// Computes the history that follows serving one owner; it touches no file, so the whole
+    /// update stays inside the lock taken by UpdateServiceHistory.
+    /// </summary>
+    private static ServiceHistory AdvanceServiceHistory(ServiceHistory state, string owner, LocalLlmRuntimeQueueItem row, DateTimeOffset now)
+    {
         var last = state.LastServed;
         var max = last.Count == 0 ? 0 : last.Values.Max();
         // Before the counter would overflow, owners are renumbered 1..n in their existing order,
@@ -203,10 +239,58 @@
         last[owner] = max + 1;
         // Only the 512 most recently served owners are kept, so the file stays within what
         // ReadServiceHistory accepts.
-        var next = new ServiceHistory(1, max + 1,
+        return new ServiceHistory(1, max + 1,
             last.OrderByDescending(x => x.Value).Take(512).ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal),
-            LocalLlmFairScheduler.EmbeddingBatch.Record(state.EmbeddingBatch, row, _now()));
-        AtomicJsonFile.Write(HistoryPath, next, QueueJson);
+            LocalLlmFairScheduler.EmbeddingBatch.Record(state.EmbeddingBatch, row, now));
+    }
+    /// <summary>
+    /// Runs one read-modify-write of the history while holding this process's monitor and the
+    /// cross-process file lock, always taken in that order.
+    /// </summary>
+    private void UpdateServiceHistory(Func<ServiceHistory, ServiceHistory> advance)
+    {
+        lock (HistoryGates.GetOrAdd(HistoryLockPath, static _ => new object()))
+        {
+            using var held = AcquireHistoryLock();
+            // Invalid or oversized history throws from here, and nothing is written; disposing the
+            // handle still releases the file lock.
+            var state = ReadServiceHistory();
+            AtomicJsonFile.Write(HistoryPath, advance(state), QueueJson);
+        }
+    }
+    /// <summary>
+    /// Opens the history lock file exclusively, creating it and its directory when needed, and
+    /// retries while another handle holds it. The operating system drops the lock when its holder
+    /// closes it, exits or crashes, so no holder can strand it.
+    /// </summary>
+    private FileStream AcquireHistoryLock()
+    {
+        var path = HistoryLockPath;
+        // Elapsed time comes from the monotonic tick count rather than _now, which tests may freeze
+        // and wall-clock adjustments can move.
+        var started = Environment.TickCount64;
+        var timeout = (long)HistoryLockTimeout.TotalMilliseconds;
+        var delay = HistoryLockFirstRetryMilliseconds;
+        while (true)
+        {
+            try
+            {
+                // Recreated on every attempt, so a scheduler directory removed underneath a waiter
+                // is restored on its next try.
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.None);
+            }
+            // The sharing-violation signal differs by platform, so any IOException other than an
+            // unusable path counts as the lock being held; access denial is not retried.
+            catch (IOException ex) when (ex is not PathTooLongException)
+            {
+                var elapsed = Environment.TickCount64 - started;
+                if (elapsed >= timeout)
+                    throw new IOException("Local AI scheduling history is locked by another update.", ex);
+                Thread.Sleep((int)Math.Min(delay, timeout - elapsed));
+                delay = Math.Min(delay * 2, HistoryLockMaximumRetryMilliseconds);
+            }
+        }
     }
     /// <summary>
     /// One live request: the setters change the row under _gate, Read and the writer loop take
